The rollback action registered for every intercepted property casts its argument with a type name spelled out as text, and that text is only right for plain types and for generics with one simple argument. A property typed as a list of nullable ints, as a type nested inside another class, or as an array of a generic type yields a name that is not valid C#, so compiling the proxy assembly fails. A two-argument generic such as a dictionary is refused outright. The master-reference setter has the same problem with nested entity classes. Any property type that C# can declare should work.

The property setter interception registers a rollback action for each property as a code snippet of the form "(o) => Name = (T)o". CodeDom writes CodeTypeReference objects correctly for any type, but a snippet is raw text, so the type name inside it has to be spelled by hand. Today that spelling starts from propertyType.FullName. If the type has generic arguments it throws NotSupportedException for more than one argument. Otherwise it takes the generic definition's FullName with "`1" removed and appends "<" plus the single argument's FullName plus ">".

FullName is a reflection name, not a C# name, and that causes three separate failures. Nested types are joined with '+', so an enum Status declared inside Shop.Order comes out as "Shop.Order+Status", which the compiler rejects. A closed generic's FullName embeds its arguments as assembly-qualified names in double square brackets. The argument of List<int?> is Nullable<int>, whose FullName is "System.Nullable`1[[System.Int32, mscorlib, Version=…]]". The cast therefore becomes "System.Collections.Generic.List<System.Nullable`1[[System.Int32, mscorlib, …]]>", and compilation stops. Arrays are missed completely: for List<int>[], GetGenericArguments on the array type returns nothing, so the code uses the array's FullName as is, with backtick and brackets. Because any compilation error makes Compile throw, a single such property on a single entity breaks the construction of the whole ProxyGenerator, and with it every EntityContext built on the model.

The two-argument case is not a parsing problem at all. The code refuses Dictionary<string, int> only because its string surgery can remove nothing but "`1". The rest of the interception (the getter, the setter method and the ExecutePropertySetter call) goes through CodeTypeReference and copes with any arity. The refusal comes from the limits of the spelling code and not from the model.

The same flaw sits in ProcessOneBaseProperties. The SetMasterRefValueMethod snippet formats oneBaseInfo.EntityType straight into the string, which calls Type.ToString(). For an entity class nested in another class that gives "Ns.Outer+Line", and the generated lambda does not compile.

One helper that turns a Type into C# source spelling fixes every one of these. Patching the current replace chain (for example replacing '+' as well, or removing "`2" too) would not cope with arguments that are themselves generic, nested, or arrays, because each argument needs the same treatment again. The helper therefore has to be recursive. For an array it spells the element type and then appends the brackets, with commas for the rank. For any other type it builds a prefix: the declaring type's spelling plus '.' when the type is nested, otherwise the namespace plus '.' (nothing for the global namespace). It then adds the simple name, dropping everything from the backtick on and writing the type's own arguments in angle brackets, each spelled by the same helper.

Nested generic types are the subtle part. Reflection gives Outer<A>.Inner<B> the argument list [A, B], and the name "Inner`1" counts only the arguments Inner adds itself. So the full argument list is passed down the chain of declaring types, and each level takes its own share. That share is the number after the backtick, taken from the end of that level's total parameter count. The declaring type reached through DeclaringType is the open definition, and its GetGenericArguments length still gives the right total, so the arithmetic holds at every level. A generic parameter is returned by its plain name as a guard, although entity properties are closed in practice. The joined argument list goes through ToArray for string.Join's array overload; the v3.5 compiler option applies only to the generated source, not to this helper.

The results under the new code: List<int?> becomes "System.Collections.Generic.List<System.Nullable<System.Int32>>". Dictionary<string, int> becomes "System.Collections.Generic.Dictionary<System.String, System.Int32>" where it threw NotSupportedException before. The nested Status becomes "Shop.Order.Status". A plain string property still becomes "System.String", exactly what FullName gave, so every model that compiles today generates the same cast text as before. The master-reference setter snippet uses the helper too, so "(value) => MasterRef_… = (Ns.Outer.Line)value;" compiles. I leave the getter snippet's IUnitOfWorkConcern FullName as it is, because that interface is a top-level framework type and its FullName is already valid.

The only behaviour a caller could notice is that models with such property types now produce a proxy assembly where they used to fail. The NotSupportedException for multi-argument generics is gone, and that is deliberate, since the task asks for those properties to work. I remove the comment claiming two-argument types are rejected along with the code it described, and the comment above the cast now says what the helper covers.

A test should build a model whose entity has properties typed List<int?>, Dictionary<string, int>, a nested enum and List<int>[], each virtual and settable. It should check that ProxyGenerator constructs without a compilation error and that a rollback restores each original value. A second case should put a master reference to an entity class declared inside another class and check that CreateProxy returns a proxy. A direct check of the helper's output for the nested generic Outer<A>.Inner<B> would pin down the argument distribution.

@@ -414,7 +414,7 @@
                 new CodePropertyReferenceExpression(
                     _navigationConcernPropertyReferenceExpression,
                     "SetMasterRefValueMethod"),
-                new CodeSnippetExpression(string.Format("(value) => {0} = ({1})value;", masterRefPropertyName, oneBaseInfo.EntityType))));
+                new CodeSnippetExpression(string.Format("(value) => {0} = ({1})value;", masterRefPropertyName, GetCSharpTypeName(oneBaseInfo.EntityType)))));
       }
 
       // Registered for every one-to-one kind, whether or not a wrapper property exists.
@@ -635,23 +635,9 @@
           new CodePropertySetValueReferenceExpression(),
           oldValueReference));
 
-      // Builds the C# spelling of the property type for the rollback cast; a non-generic type uses
-      // its full name.
-      var castTypeName = propertyType.FullName;
-
-      if (propertyType.GetGenericArguments().Length > 0)
-      {
-        if (propertyType.GetGenericArguments().Length > 1)
-        {
-          throw new NotSupportedException("Properties with more than one generic type argument cannot be intercepted.");
-        }
-
-        // Turns a one-argument generic such as List`1 of String into
-        // `System.Collections.Generic.List<System.String>`; types with two or more arguments were
-        // rejected just above.
-        castTypeName = propertyType.GetGenericTypeDefinition().FullName.Replace("`1", string.Empty);
-        castTypeName += "<" + propertyType.GetGenericArguments().First().FullName + ">";
-      }
+      // Builds the C# spelling of the property type for the rollback cast, so nested classes,
+      // arrays and closed generics of any arity, also nested inside each other, compile.
+      var castTypeName = GetCSharpTypeName(propertyType);
 
       // The constructor registers `(o) => Name = (T)o` as the property's rollback action, so a
       // restore assigns through the property's own setter.
@@ -664,6 +650,57 @@
                   string.Format(
                       "(o) => {0} = ({1})o", property.Name, castTypeName)
               )));
+    }
+
+    /// <summary>
+    /// Spells a type the way C# source names it: nested types are joined with '.', arrays keep
+    /// their rank, and generic arguments are written in angle brackets, recursively.
+    /// </summary>
+    private static string GetCSharpTypeName(Type type)
+    {
+      if (type.IsGenericParameter)
+      {
+        return type.Name;
+      }
+
+      if (type.IsArray)
+      {
+        return GetCSharpTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+      }
+
+      return GetCSharpTypeName(type, type.GetGenericArguments());
+    }
+
+    private static string GetCSharpTypeName(Type type, Type[] genericArguments)
+    {
+      string prefix;
+      if (type.IsNested)
+      {
+        prefix = GetCSharpTypeName(type.DeclaringType, genericArguments) + ".";
+      }
+      else
+      {
+        prefix = string.IsNullOrEmpty(type.Namespace) ? string.Empty : type.Namespace + ".";
+      }
+
+      var name = type.Name;
+      var tickIndex = name.IndexOf('`');
+      if (tickIndex < 0)
+      {
+        return prefix + name;
+      }
+
+      // Only the arguments this level introduces belong in its brackets; the leading ones belong
+      // to the declaring types.
+      var ownArgumentCount = int.Parse(name.Substring(tickIndex + 1));
+      var skippedArgumentCount = type.GetGenericArguments().Length - ownArgumentCount;
+      var ownArguments = genericArguments
+          .Skip(skippedArgumentCount)
+          .Take(ownArgumentCount)
+          .Select(it => GetCSharpTypeName(it))
+          .ToArray();
+
+      return prefix + name.Substring(0, tickIndex) + "<" + string.Join(", ", ownArguments) + ">";
     }
 
     /// <summary>
